When a watch list row stays blank, shows the wrong ticker or vanishes, the log gives little help. A failed feed subscription is swallowed silently, pasted entries that match nothing disappear without a word, and the one message about settings and rows disagreeing claims the removal failed, though an item is removed anyway. We want the log to say which ticker and feed failed and why, how retries end, how much of a paste was recognised, and when duplicates or unmirrored changes leave rows and settings out of step. Pasted text itself must stay out of the log. Watch list behaviour must not change.

The central weakness is in TrySubscribe. It makes four subscribe calls in a row, and when any of them throws DataSubscriptionError the catch clause names no variable, calls Unsubscribe and returns false. The exception, with whatever reason it carries, is gone at that point. Nothing records which of the four feeds refused the ticker either, so a row that never receives data cannot be explained from the log.

I keep a local variable that holds the name of the feed being subscribed and move it on before each call. In the catch I log the ticker, that name and the exception at Warn. An alternative is four separate try blocks, but that would complicate the rule that all four feeds are rolled back together. The log call goes before Unsubscribe, so the cause is kept even if the rollback itself throws. The return values and the rollback stay exactly as they are.

A concrete case: ticker ABC~N subscribes to level 1 quotes and then SubscribeBidAskQuote throws. Under the present lines the method unsubscribes everything and returns false, with no trace. Under the new lines it does the same, and the log gains a warning naming ABC~N, BidAskQuote and the exception text.

The retry in TryResubscribeErrorRows has the same silence one level up. It picks the first row with an error or warning, and the combined condition hides whether there was nothing to retry or the retry failed. I split that condition so both outcomes can be reported with the level the row had and the number of rows still affected. The level has to be read before SetError resets it to None. The failing branch logs only at Info, because TrySubscribe has already given the cause at Warn and two warnings for one failure would be noise. The list that is returned is the same in all three cases.

OnDataServiceSubscriptionError does mark the row, but the mark lives only on the screen. I log a warning with the ticker, the previous level and the message before the row is overwritten. The message is fetched once, after the event is raised as today, and the same value goes to both the log and SetError. I assume the message object formats itself readably; that should be checked, since it is handed to the logger as it stands. For a ticker without a row there is now a Debug entry. The data service probably serves other parts of the program too, so anything louder would fill the log with errors that do not concern this list.

Pasting is the place where user input gets lost. The present query runs split, trim and expansion in one chain, and a token for which ComplementTicker yields nothing simply contributes nothing. I materialise the tokens first and expand them in a loop, which lets me count those without a match. The order of results and the final Distinct are kept, so AddTickerRange receives the same tickers in the same sequence.

Take the text "abc, foo" with ABC~N and ABC~Q known and no symbol titled FOO. Today ABC~N and ABC~Q are passed on and foo is forgotten. With the new lines the same two tickers are passed on, an Info entry reports 2 tokens and 2 tickers, and a warning says that 1 of 2 tokens matches no known symbol. Listing the rejected tokens would be more convenient, but the clipboard can hold anything at all, including private text that somebody pastes by mistake. For that reason only counts are written.

DeleteRowsFromSettings has a message, but a misleading one. It says "Fail to remove row", while the next statement removes the item found at that index regardless. If the row to delete is ABC~N and the settings item at index 1 is XYZ~N, the log today mentions only ABC~N and suggests nothing happened, while XYZ~N has actually left the settings. The new text gives the index, both tickers and the fact that the other item is removed. I do not skip the removal here, tempting as it is, because that would alter behaviour and deserves its own decision.

The same loop also uses the result of IndexOf without looking at it. For a row that is no longer in the collection the index is -1, and the indexer on the settings list then most likely throws. I add an Error entry ahead of the lookup with the ticker and the row count, and let the lookup go on exactly as it does now. Returning early would hide a failure that callers currently get.

One source of such disagreement can be seen in the reload. Each row is inserted at position tickersToRows.Count, which equals the row count only while tickers are distinct. With settings A, A, B the first A goes to 0, the second to 1, and the map still holds one entry, so B is also inserted at 1. The rows become A, B, A. Nothing reports this today. After the reload I log the row count, and if it differs from the map count a warning says that the row order may not follow the settings. For A, A, B that warning reads 3 rows and 2 distinct tickers.

I considered correcting the insert position instead, but the wanted outcome here is visibility, and a repaired order would be a visible change of its own. The warning says "may" because A, B, B also has duplicates yet keeps its order. The reload additionally notes a selection that could not be restored: a non-empty remembered symbol together with a null SelectedRow after SetTickerSelection means the selection was dropped.

Duplicates can arrive through a single insert as well. The comment in InsertTickerIntoModel already admits that the indexer maps a repeated ticker to the newer row, which leaves the older row outside the map. I check the map right after the row is placed and before the entry is overwritten, and warn with both positions. Doing it after the insertion means the older row's index already accounts for any shift. The required order, with registration before TrySubscribe, is untouched.

The switch in OnListInSettingsChanged silently passes over change types it has no case for. If a settings item were altered in place, the row would keep its old ticker. A default branch now records the type and index at Debug, low enough for harmless changes. Callers should see no difference: the view creates the model through Create, and the form presenter compares property names with SelectedRowProperty, and neither depends on logging.

Tests should pin the behaviour around the messages as much as the messages. One should make the second subscribe call throw and expect false, a full rollback and a warning naming BidAskQuote. Another should paste a mixture of known and unknown tokens and check both the tickers added and that no pasted token is in the log. A third should load A, A, B and expect the duplicate warnings. The new calls use the formatted overloads with the exception as an ordinary argument, in the style the logger is already used, so they do not depend on a particular exception overload.

@@ -143,7 +143,17 @@
             if (tickersToRows.TryGetValue(args.Ticker, out row))
             {
                 SubscriptionErrorStateChanged?.Invoke(this, args);
-                row.SetError(args.GetMessage(), ErrorLevel.Error);
+                var message = args.GetMessage();
+                // Logged before SetError, so the entry shows the level the row had until now.
+                logger.Warn("Subscription error for watched ticker {0} (previous error level {1}): {2}",
+                    args.Ticker, row.ErrorLevel, message);
+                row.SetError(message, ErrorLevel.Error);
+            }
+            else
+            {
+                // Debug only: an error for a ticker without a row does not concern this list.
+                logger.Debug("Subscription error for ticker {0} is ignored, because the watch list has no row for it.",
+                    args.Ticker);
             }
         }
 
@@ -203,12 +213,34 @@
             // Pasted text is split on line breaks, tabs, commas and semicolons, then each token is
             // expanded against the known symbols. Example: "abc, XYZ~n" with known ABC~N, ABC~Q
             // and XYZ~N yields ABC~N, ABC~Q and XYZ~N.
-            var newTickers = text
+            var pastedTokens = text
                 .Split('\r', '\n', '\t', ',', ';')
                 .Select(s => s.Trim())
                 .Where(s => s != "")
-                .SelectMany(t => ComplementTicker(t, titleToMarketDict))
-                .Distinct();
+                .ToList();
+
+            var matchedTickers = new List<string>();
+            int unmatchedTokenCount = 0;
+            foreach (string token in pastedTokens)
+            {
+                var tickersOfToken = ComplementTicker(token, titleToMarketDict).ToList();
+                if (tickersOfToken.Count == 0)
+                {
+                    unmatchedTokenCount++;
+                }
+                matchedTickers.AddRange(tickersOfToken);
+            }
+            var newTickers = matchedTickers.Distinct().ToList();
+
+            // Only counts are logged, never the tokens: the clipboard can hold any text, not just
+            // tickers.
+            logger.Info("Paste into watch list: {0} tokens give {1} known tickers.",
+                pastedTokens.Count, newTickers.Count);
+            if (unmatchedTokenCount > 0)
+            {
+                logger.Warn("Paste into watch list: {0} of {1} tokens match no known symbol and are skipped.",
+                    unmatchedTokenCount, pastedTokens.Count);
+            }
 
             AddTickerRange(newTickers);
         }
@@ -290,10 +322,25 @@
                 .ToList();
 
             var errorRow = errorRows.FirstOrDefault();
-            if (errorRow != null && TrySubscribe(errorRow.Ticker))
+            if (errorRow == null)
+            {
+                return errorRows;
+            }
+
+            // Read before SetError resets it.
+            ErrorLevel previousLevel = errorRow.ErrorLevel;
+            if (TrySubscribe(errorRow.Ticker))
             {
                 errorRow.SetError(new Common.Utils.LocalizedString(), ErrorLevel.None);
                 errorRows.Remove(errorRow);
+                logger.Info("Ticker {0} is resubscribed and its {1} state is cleared, {2} rows with errors or warnings remain.",
+                    errorRow.Ticker, previousLevel, errorRows.Count);
+            }
+            else
+            {
+                // Info is enough here, TrySubscribe has already logged the cause as a warning.
+                logger.Info("Ticker {0} is not resubscribed and keeps its {1} state, {2} rows with errors or warnings remain.",
+                    errorRow.Ticker, previousLevel, errorRows.Count);
             }
             return errorRows;
         }
@@ -310,12 +357,20 @@
             {
                 var indexInWL = watchListRows.IndexOf(row);
                 var rowsInSettings = Settings.Items;
+                if (indexInWL < 0)
+                {
+                    // Only reported here; the lookup below is still made with this index.
+                    logger.Error("Row to remove (ticker {0}) is not among the {1} rows of the watch list, so it has no matching settings item.",
+                        row.Ticker, watchListRows.Count);
+                }
                 var itemInSettings = rowsInSettings[indexInWL];
 
                 if (itemInSettings.Ticker != row.Ticker)
                 {
-                    logger.Error("Fail to remove row because of the inconsistency between settings and UI (ticker {0})",
-                        row.Ticker);
+                    // Both tickers are logged, because the settings lose the item at this index
+                    // and not the one the row stands for.
+                    logger.Error("Inconsistency between settings and UI at index {0}: the row to remove has ticker {1}, but the settings item with ticker {2} is removed.",
+                        indexInWL, row.Ticker, itemInSettings.Ticker);
                 }
                 rowsInSettings.Remove(itemInSettings);
 
@@ -361,6 +416,13 @@
             Level1Row newRow = CreateNewRow(ticker, symbolsService, easyToBorrowService, currentUserService, tradingModeIdentity);
             // order of statements is important - do not put TrySubscribe before listeners are added
             watchListRows.Insert(index, newRow);
+            Level1Row olderRow;
+            if (tickersToRows.TryGetValue(ticker, out olderRow))
+            {
+                // The older row stays visible, but is about to lose its entry in the map.
+                logger.Warn("Ticker {0} is inserted at index {1}, but already has a row at index {2}; only the newer row will receive updates.",
+                    ticker, index, watchListRows.IndexOf(olderRow));
+            }
             // The row is registered before TrySubscribe, so callbacks arriving as soon as a feed
             // is subscribed find it instead of being logged and dropped. The indexer overwrites,
             // so a ticker inserted twice maps to the newer row.
@@ -374,16 +436,24 @@
         /// </summary>
         private bool TrySubscribe(string ticker)
         {
+            // Names the feed being subscribed, so a failure can be traced to one of the four.
+            string feed = "Level1Quote";
             try
             {
                 dataService.SubscribeLevel1Quote(ticker, OnLevel1Quote);
+                feed = "BidAskQuote";
                 dataService.SubscribeBidAskQuote(ticker, OnBidAskQuote);
+                feed = "MarketPrint";
                 dataService.SubscribeMarketPrint(ticker, HandleMarketPrint);
+                feed = "Imbalances";
                 dataService.SubscribeImbalances(ticker, OnImbalanceUpdate);
                 return true;
             }
-            catch (DataSubscriptionError)
-            {
+            catch (DataSubscriptionError error)
+            {
+                // Logged before the rollback, so the cause is kept even if unsubscribing throws.
+                logger.Warn("Fail to subscribe ticker {0} to {1}, all feeds of the ticker will be unsubscribed: {2}",
+                    ticker, feed, error);
                 Unsubscribe(ticker);
                 return false;
             }
@@ -492,6 +562,14 @@
                         uiResolver.MoveRow(e.OldIndex, e.NewIndex);
                         break;
                     }
+
+                default:
+                    {
+                        // An item altered in place would leave its row with the old ticker.
+                        logger.Debug("Settings list change {0} at index {1} is not mirrored into the watch list rows.",
+                            e.ListChangedType, e.NewIndex);
+                        break;
+                    }
             }
         }
 
@@ -509,6 +587,20 @@
                 uiResolver.InsertTickerIntoModel(tickersToRows.Count, item.Ticker);
             }
             SetTickerSelection(lastSelectedSymbol);
+
+            logger.Info("Watch list is reloaded from settings with {0} rows.", watchListRows.Count);
+            if (watchListRows.Count != tickersToRows.Count)
+            {
+                // Duplicates keep the map smaller than the collection, so later rows are inserted
+                // too early by the loop above.
+                logger.Warn("Settings contain duplicate tickers ({0} rows, {1} distinct tickers), the row order may not follow the settings.",
+                    watchListRows.Count, tickersToRows.Count);
+            }
+            if (lastSelectedSymbol != string.Empty && SelectedRow == null)
+            {
+                logger.Info("Selection of ticker {0} is dropped, because the reloaded watch list has no row for it.",
+                    lastSelectedSymbol);
+            }
         }
 
         void IWatchListControlViewModelUI.RemoveRowFromModelAt(int index)
